The short journal printout never says how many plants and cost stations it covers. After the grand total there is only the closing rule, and the notice printed when ESC is pressed says just that printing was broken off, so a reader cannot tell how far it got. When the printout is split by plant (key C) or by plant and station (key D), state the number of completed groups at the end and in the abort notice: plants for C, plants and stations for D. The extra row must fit on the page. Other keys keep today's output.

At the end of a normal run the task prints the grand totals with level code "O" and then appends the closing row, which is a rule, the page-header line and a form feed character. Nothing between those two says how many plants or cost stations went into the totals. A reader who wants to check that every plant is in the printout has to page through it and count the level totals by hand.

The abort path is weaker still. When v_Czy_nacis_ESC is set, the grandparent's L2 is set to the fixed text "Przewano wydruk", which is then centred between two rules of exclamation marks. The text is the same whether ESC comes after the first plant or just before the last one. The one moment when the extent of the printout is really in doubt is the moment when the notice says nothing about it.

The information is cheap to gather, because the task already has a handler for the end of each plant group and another for the end of each station group, and both are called from the UI part of this class. I keep two integers, v_Ile_Zakladow and v_Ile_Stanowisk, and raise each in its own handler. No extra pass over the data is needed, and the level sums are not touched.

What to print has to depend on P_Klucz. The plant-end handler prints totals only under "C" or "D", and the station-end handler only under "D", so those are the keys under which the groups are visible on paper. Under any other key the rows are probably sorted across plants, and then a plant could open and close several times and the count would be wrong. I therefore report plants under C, plants and stations under D, and nothing otherwise.

The handlers still count under every key; only the reporting is restricted. That keeps the counting lines free of key tests, in the same way that the plant totals are tested for the key at the printing step. Two small helpers carry the rule: Czy_grupy_na_wydruku says whether counts belong on this printout, and Opis_liczby_grup builds the text. The end row and the abort notice then share one wording and cannot drift apart.

A group should count only when it has been finished. I have not settled whether the end-of-group handlers also run for a group that ESC cuts short, and that would have to be checked in the UI part. Rather than depend on the answer, each handler raises its counter only while v_Czy_nacis_ESC is false. If ESC arrives during the very last record of a group, that group is left out, so the notice may be one group too low but does not claim an interrupted group as complete.

The count is taken at the top of each handler, before the page-break test and the totals. Those steps call ProcessKeys, which probably is where a key press gets noticed, so testing the flag afterwards could drop a group whose records had all been handled. Testing it first ties the count to the records and not to what happens while the totals are being printed.

Both counters are set to zero in TaskInitialize, next to the place where the overall sums are cleared. They must not be cleared in a group-start handler, because they run across the whole printout. A station code that occurs in two plants counts twice, which is right here: each occurrence is a separate group with its own totals under key D. The comment above the sums says that only the overall sums are zeroed there, so I reword it to speak of sums alone.

The additional row needs space. The present test at the end adds 2 rows in wide mode or 1 otherwise, plus 3, and starts a new page when the result reaches the page length. Take key D, wide mode, counter 60 and page length 66. Today that gives 60+2+3=65 and no break. With one more row to print, the sum has to be 66, which meets the >= test and starts a new page.

Under a key other than C or D the added term is 0, so the same counter of 60 still gives 65 and the printout stays on its page. This is why the margin is conditional and not simply raised to 4, which would move page breaks on printouts that gain no row. The plant handler keeps its own margin of 2, since it prints nothing new, but its comment compares that margin with the 3 at the end of the run. Under C and D the end margin is now 4, so the comment has to follow.

For the row itself I reuse Report_PlusDziennik_skrocony_W_L6, one of the header row types, with a single string. A new report class would be cleaner in name but would need a layout of its own for one line of text. The closing row is no better place, as its three arguments are already taken by the rule, the page-header line and the form feed. The header row type is probably a plain text line, though its look under the totals deserves a glance on paper. The picture is a run of X as wide as the page.

With two plants and seven stations under key D, the present end of the printout goes straight from the grand totals to the closing rule. The new one puts "Wydrukowano - zaklady: 2, stanowiska kosztow: 7" between them. Under key C the same data gives "Wydrukowano - zaklady: 2". I keep the words free of Polish diacritics because the existing notice has none either.

For the abort notice I extend the message instead of adding a row, so the rule, message, rule shape stays. Today, at width 81, the 15-character message gets (81-15)/2=33 leading spaces. Under key D with the same counts it becomes "Przewano wydruk (zaklady: 2, stanowiska kosztow: 7)", which is 51 characters and gets 15 spaces. The centring takes the length from L2, so it needs no change. A page narrower than the message would give a negative number of spaces, but a printout that narrow is unlikely.

A test should pin down four things. Under C and D the end row shows the right counts, with plants alone under C. Under another key neither the end row nor the longer notice appears, and the page break falls where it does now. At counter 60 in wide mode with length 66, key D breaks the page and another key does not. An ESC in the middle of the third station of the first plant under D gives zero plants and two stations.

@@ -17,6 +17,31 @@
 {
     public partial class Wydruk:Form
     {
+        // Numbers of plant and cost-station groups finished since the start of the run. They are
+        // raised in the group-end handlers and read only when the printout ends. They are internal
+        // to this task, so they are not registered on the reflection stack.
+        int v_Ile_Zakladow;
+        int v_Ile_Stanowisk;
+        /// <summary>
+        /// Tells whether the printout is split into plants, which is the case under keys C and D.
+        /// Only then do the group counts match something the reader sees on paper.
+        /// </summary>
+        bool Czy_grupy_na_wydruku()
+        {
+            return Strings.StrEquals(parent.parent.P_Klucz,"C") || Strings.StrEquals(parent.parent.P_Klucz,"D");
+        }
+        /// <summary>
+        /// Describes the finished groups, for example "zaklady: 2, stanowiska kosztow: 7". Stations
+        /// are named only under key D, the one key that prints station totals. Call it only when
+        /// Czy_grupy_na_wydruku is true.
+        /// </summary>
+        string Opis_liczby_grup()
+        {
+            string opis="zaklady: "+v_Ile_Zakladow;
+            if(Strings.StrEquals(parent.parent.P_Klucz,"D"))
+                opis=opis+", stanowiska kosztow: "+v_Ile_Stanowisk;
+            return opis;
+        }
         /// <summary>
         /// Builds the name-to-accessor map for this task. Tables register their own columns, data
         /// records register under a display name, and plain variables register with six parts:
@@ -224,7 +249,10 @@
             ProgPlusCentruj_tekst_PROC.Run(parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku,(int)Numbers.div(parent.parent.P_szerokosc_wydruku,2));
             parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku=ProgPlusCentruj_tekst_PROC.RET_Tekst;
             ProcessKeys(true);
-            // Only the overall sums are zeroed here. Plant and station sums are zeroed in their
+            // The group counts run across the whole printout, so they are cleared once, here.
+            v_Ile_Zakladow = 0;
+            v_Ile_Stanowisk = 0;
+            // Of the sums, only the overall ones are zeroed here. Plant and station sums are zeroed in their
             // group-start handlers, so each group starts from 0.
             v_S_Og_Wart_Przych.S_Kwota = 0;
             v_S_Og_Umrz_Przych.S_Kwota = 0;
@@ -244,10 +272,11 @@
             if(!parent.parent.v_Czy_nacis_ESC)
             {
                 // Breaks the page if the rows needed do not fit. The totals take 2 rows in wide
-                // mode and 1 otherwise, plus 3 more. For example, counter 61, wide mode and page
-                // length 66 give 61+2+3=66, which meets the >= test, so a new page is started.
-                // Counter 60 gives 65, so no break.
-                if(parent.parent.v_NR_Lini+(parent.parent.P_Szeroki.Tak_Nie_P ? 2 : 1)+3 >= parent.parent.P_DL_strony.DL_strony_wydruku)
+                // mode and 1 otherwise, plus 3 more, plus 1 for the group counts under keys C and
+                // D. For example, counter 60, wide mode and page length 66 give 60+2+3+1=66 under
+                // key D, which meets the >= test, so a new page is started. Under a key without
+                // group counts the same counter gives 65, so no break.
+                if(parent.parent.v_NR_Lini+(parent.parent.P_Szeroki.Tak_Nie_P ? 2 : 1)+3+(Czy_grupy_na_wydruku() ? 1 : 0) >= parent.parent.P_DL_strony.DL_strony_wydruku)
                 {
                     TaskPocz_STRONY=Pocz_STRONY.Provide(this);
                     TaskPocz_STRONY.Run();
@@ -265,6 +294,13 @@
             TaskOgolem_KPGSZO=Ogolem_KPGSZO.Provide(this);
             TaskOgolem_KPGSZO.Run("O");
             ProcessKeys(true);
+                // Under keys C and D one more row says how many groups the printout covers. Its
+                // space is included in the page-break test above. It reuses a header row type,
+                // which takes a single line of text.
+                if(Czy_grupy_na_wydruku())
+                {
+                    parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusDziennik_skrocony_W_L6),new object[]{Language.Str("Wydrukowano - "+Opis_liczby_grup(),Strings.Repeat("X",parent.parent.P_szerokosc_wydruku))},new object[0],new object[0]);
+                }
                 // The closing row gets three arguments: a rule of "-" repeated to the page width,
                 // the footer's page-header line, and character code 12.
                 parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusDziennik_skrocony_W_KONIEC),new object[]{Language.Str(Strings.Repeat("-",parent.parent.P_szerokosc_wydruku),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.v_Linia_nagl_strony.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(Language.ToOldChar(12),"X")},new object[0],new object[0]);
@@ -276,10 +312,16 @@
                 // L1 and L2 on the grandparent are overwritten here, so the header lines stored
                 // there are not kept after an abort.
                 parent.parent.L1.Linia_wydruku=Strings.Repeat("!",parent.parent.P_szerokosc_wydruku);
-                parent.parent.L2.Linia_wydruku="Przewano wydruk";
-                // The message is centred by prefixing (width - trimmed length)/2 spaces. The
-                // message is 15 characters, so width 81 gives 33 spaces. The row is the "!" rule,
-                // the centred message and the rule again.
+                // Under keys C and D the message also says how many groups were finished before
+                // ESC, so the reader knows how far the printout got.
+                string komunikat="Przewano wydruk";
+                if(Czy_grupy_na_wydruku())
+                    komunikat=komunikat+" ("+Opis_liczby_grup()+")";
+                parent.parent.L2.Linia_wydruku=komunikat;
+                // The message is centred by prefixing (width - trimmed length)/2 spaces. Without
+                // the counts it is 15 characters, so width 81 gives 33 spaces. With 2 plants and 7
+                // stations under key D it is 51 characters, which gives 15. The row is the "!"
+                // rule, the centred message and the rule again.
                 parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusDziennik_skrocony_W_Przerwanie_wydruku),new object[]{Language.Str(parent.parent.L1.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(Strings.Repeat(" ",(int)Numbers.div(parent.parent.P_szerokosc_wydruku-Strings.SLength(Strings.STrim(parent.parent.L2.Linia_wydruku)),2))+Strings.STrim(parent.parent.L2.Linia_wydruku),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.L1.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
             }
             executionControl.IsActive=false;
@@ -322,13 +364,19 @@
         /// <summary>
         /// Runs when a plant group ends. Under key C or D it checks for room, prints the plant
         /// totals with level code "Z" and advances the counter by the rows used. Under other keys
-        /// it prints nothing, but the plant sums are still filled by the station handler.
+        /// it prints nothing, but the plant sums are still filled by the station handler. The plant
+        /// is counted as finished under every key, unless ESC was pressed.
         /// </summary>
         public virtual void ChangeFinalize_field_ZAKLADSUFIX()
         {
+            // Counted before anything is printed, so a key pressed during the totals does not
+            // drop a plant whose records were all handled.
+            if(!parent.parent.v_Czy_nacis_ESC)
+                v_Ile_Zakladow=v_Ile_Zakladow+1;
             if(Strings.StrEquals(parent.parent.P_Klucz,"C") || Strings.StrEquals(parent.parent.P_Klucz,"D"))
             {
-                // Same test as at the end of the run with a margin of 2 instead of 3. For example,
+                // Same test as at the end of the run, but with a margin of 2 instead of the 4 that
+                // applies there under these keys (3 rows and the group counts). For example,
                 // counter 63, normal width and page length 66 give 63+1+2=66, which forces a new
                 // page.
                 if(parent.parent.v_NR_Lini+(parent.parent.P_Szeroki.Tak_Nie_P ? 2 : 1)+2 >= parent.parent.P_DL_strony.DL_strony_wydruku)
@@ -372,9 +420,13 @@
         /// <summary>
         /// Runs when a station group ends. Under key D it breaks the page if needed, prints the
         /// station totals with level code "S" and advances the counter as the plant handler does.
+        /// The station is counted as finished under every key, unless ESC was pressed.
         /// </summary>
         public virtual void ChangeFinalize_field_STANOWISKO_KOSZTOWSUFIX()
         {
+            // A station code that occurs in two plants is two groups and counts twice.
+            if(!parent.parent.v_Czy_nacis_ESC)
+                v_Ile_Stanowisk=v_Ile_Stanowisk+1;
             if(Strings.StrEquals(parent.parent.P_Klucz,"D"))
             {
                 if(parent.parent.v_NR_Lini+(parent.parent.P_Szeroki.Tak_Nie_P ? 2 : 1)+2 >= parent.parent.P_DL_strony.DL_strony_wydruku)
